Starting a Spotlight transition while another is still running gives broken results. A Focus begun during a Hide gets switched off when the old hide ends, two Focus calls pull the spot both ways, and QuickHide during a Focus leaves the focus scale behind. Kill without completing, or destroying the object, never gives back the playing shot count.

The newest request should take over from wherever the spot is. A run of overlapping requests should count as one playing shot, always given back once. Callbacks of replaced requests should run, in order, when the last one finishes; Kill without completing still drops them.

Spotlight has two animated transitions, Focus and Hide, plus QuickHide, which is meant to snap. Each animated one raises the playing shot count through CutsceneController and relies on a tween's OnComplete to lower it. That works when transitions run strictly one after another. Nothing in Focus or Hide looks at what is already running, though, so the class only behaves if every caller waits its turn. The dialogue code loads this as a prefab and a tutorial behaviour holds one in a serialized field, so more than one kind of flow drives it, and I don't want correctness to hang on their timing.

The worst overlap is Hide followed by Focus. The tween Hide creates is not stored anywhere, so Kill cannot reach it and Focus cannot replace it. Take a hide duration of 0.5 seconds, and a Focus of 0.5 seconds that starts at 0.2. The count goes to 1, then to 2. Both scale tweens write the same localScale from 0.2 onwards. At 0.5 the hide completes: it deactivates the object, lowers the count to 1, then calls Kill(true), which jumps the focus to its end values and fires its callback, bringing the count to 0. The caller is told the focus finished while the spotlight is switched off.

Focus on top of Focus fails more quietly. The second call overwrites moveTween and scaleTween without stopping the first pair, which keeps running unreferenced. Until the older pair ends, two tweens write each property, and a Kill in that window only reaches the newer ones.

QuickHide has an ordering problem of its own. It writes the out-of-focus scale and then calls Kill(true), which completes a running focus and so writes the focus scale over it. With an OutFocusScale of 8 and a focus to scale 1, calling QuickHide halfway leaves the hidden spot at scale 1. The next Focus to scale 1 then has nothing to animate, where it should close in from 8.

The last gap is the count itself. Kill defaults to not completing, and in that mode OnComplete never runs, so the shot that Focus raised is never lowered. The same goes for destroying the object: OnDestroy cancels the chore but does nothing about the tweens or the count. Anything that waits for the count to reach zero would probably wait forever.

All of this comes from one missing idea: the spotlight can only do one thing at a time, but nothing records what that thing is. So I want one owner for it. A flag, shotPlaying, says whether this object currently holds a shot, and pendingOnComplete holds the callbacks still owed. BeginShot and FinishShot are the only places that touch the count. Hide stores its tween in scaleTween like Focus does, so stopping the current transition means the same thing whichever one it is.

The narrower fix would be to call Kill(true) at the top of Focus and Hide. It balances the count, but it makes the spot jump to the old target before setting off for the new one, which is a visible pop. It also lowers the count to zero for a moment between the two transitions, and a controller polling or reacting to zero could move the cutscene on. Stopping the tweens where they stand and keeping the same shot avoids both.

The harder choice is what to do with the callback of a replaced Focus. Dropping it could strand a flow that continues from it. Running it immediately is risky because a callback can itself call Focus or Hide; the older request's follow-up would then compete with the one being started, and two callbacks that focus back and forth would recurse. I carry it over instead and run it when the replacing transition ends, oldest first. Hide already leans this way, since its completion calls Kill(true) and flushes a focus still in progress. The cost is that a replaced callback can fire later than it does now.

Going back to the example, BeginShot stops the hide at 0.2 and the count stays at 1. The focus starts from the scale the hide has reached and ends at 0.7. FinishShot lowers the count to 0 and runs the focus callback, and the object is still active. With a Focus replaced by a Hide, the position also stops where it is and only the scale animates out. That differs from now, where the move keeps running, but it reads as the spotlight opening up from where it is.

Re-entrancy decides the order inside the helpers. StopTweens copies both tweens to locals and clears the fields before killing anything, so a completion callback that starts a new Focus does not have its fresh tweens wiped. FinishShot clears the flag and the pending callbacks before it lowers the count and calls out, for the same reason. Kill(true) does not touch the shot again after StopTweens, because by then it may belong to a transition that the callback has just begun. The count is still lowered before the callbacks run, as it is today.

QuickHide completes the move, which carries no callback, and stops the scale tween without completing it. Only then does it write the out-of-focus scale, deactivate the object and finish the shot. In the example above the spot ends at 8 and the position still lands on the focus target. Because the callbacks run last, one that immediately calls Focus finds a settled spot, and its activation is not undone. During a Hide, QuickHide now ends that hide as well, where today the old tween runs on and can deactivate a later focus.

The chore needs a matching change. It loops while hasChanged is true, so a Focus that starts when the flag is already clear can see the loop end before the tween has moved anything, depending on when Chore takes its first step. Checking IsAnimating as well keeps it going for the whole tween, and the hasChanged test still gives one final resize after the last movement. For that to hold, Execute has to come after the tweens are created. I tie the condition to the tween and not to shotPlaying so that the loop also ends if something outside kills the tween. Hide keeps its own resize on each update.

OnDestroy calls Kill() first, which releases the shot and drops the callbacks, since running them against a dying object makes no sense. If nothing was ever started, there is no tween and no shot, so it does nothing. Two things still have to be checked: that lowering the count is harmless while the whole scene is being torn down, and that no caller of Kill() lowers the count by hand to make up for the present leak.

Tests should pin down the sequences, not the single calls. Hide then Focus must leave the object active, with the count back where it started. Two Focus calls must raise the count once and run both callbacks in order after the second finishes. QuickHide halfway through a Focus must leave the out-of-focus scale and an inactive object. Kill() and destruction must each lower the count exactly once without a callback, and a callback that starts another Focus from inside Kill(true) must find it still running afterwards.

@@ -1,10 +1,14 @@
 /*
  * Dims the screen around a movable, scalable "Target" rect by sizing four dim rects to cover the
  * canvas outside it. Initialize must run before the other methods: it finds the child rects,
- * applies the out-of-focus scale, creates the chore and hides the object. Focus and Hide tween the
- * target's position and scale. Each raises CutsceneController's playing shot count and lowers it
- * when the tween completes. They also start the chore, which resizes the dims for as long as the
- * target's transform keeps changing. QuickHide snaps the target back without animating.
+ * applies the out-of-focus scale, creates the chore and hides the object. Focus tweens the target's
+ * position and scale, Hide tweens only its scale. They also start the chore, which resizes the dims
+ * for as long as a tween runs or the target's transform keeps changing. QuickHide snaps the target
+ * back without animating.
+ *
+ * Only one transition runs at a time. A new Focus or Hide takes over from the running one at the
+ * spot's current position and scale. The whole run holds a single playing shot in
+ * CutsceneController, given back once when the last transition completes, is killed or is destroyed.
  */
 namespace ZenviRen.Cutscene
 {
@@ -22,6 +26,12 @@
 
 	public partial class Spotlight : MonoBehaviour
 	{
+		// True while a Focus or Hide holds a playing shot. A transition that takes over from a
+		// running one keeps the same shot, so the count never dips between the two.
+		bool shotPlaying;
+		// Callbacks owed by the running transition and by the ones it replaced, oldest first.
+		Action pendingOnComplete;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Initialize()
 		{
@@ -44,6 +54,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void OnDestroy()
 		{
+			// Gives back a shot that is still playing. Its callbacks are dropped.
+			Kill();
+
 			// The chore exists only after Initialize, so it is null if Initialize never ran.
 			if( adjustPositionsChore !=null)
 			{
@@ -57,9 +70,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		IEnumerator AdjustPositions()
 		{
-			// hasChanged is cleared before resizing, so any tween movement in the next frame sets
-			// it again. The loop ends on the first frame with no movement.
-			while( spot.transform.hasChanged)
+			// hasChanged is cleared before resizing, so any movement in the next frame sets it
+			// again. The loop ends on the first frame with no running tween and no movement, which
+			// leaves one last resize after the tween's final step.
+			while( IsAnimating() || spot.transform.hasChanged)
 			{
 				spot.transform.hasChanged = false;
 				
@@ -127,17 +141,73 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Kill( bool complete = false)
 		{
-			// Only active tweens are killed and cleared. With complete true, DOTween jumps to the
-			// end values and runs OnComplete callbacks.
-			if( moveTween!=null && moveTween.IsActive())
-			{
-				moveTween.Kill(complete);
-				moveTween=null;
-			}
-			if( scaleTween!=null && scaleTween.IsActive())
-			{
-				scaleTween.Kill(complete);
-				scaleTween=null;
+			// With complete true, DOTween jumps to the end values and the scale tween's OnComplete
+			// finishes the shot. A callback may start a new transition there, so the shot is not
+			// touched again afterwards.
+			StopTweens( complete, complete);
+			if( !complete)
+			{
+				// OnComplete never runs on this path, so the shot is given back here.
+				FinishShot( false);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void StopTweens( bool completeMove, bool completeScale)
+		{
+			// The fields are cleared first, so tweens started by a completion callback survive.
+			var move = moveTween;
+			var scale = scaleTween;
+			moveTween = null;
+			scaleTween = null;
+
+			if( move!=null && move.IsActive())
+			{
+				move.Kill(completeMove);
+			}
+			if( scale!=null && scale.IsActive())
+			{
+				scale.Kill(completeScale);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool IsAnimating()
+		{
+			// Every transition has a scale tween, and the move tween never outlasts it.
+			return scaleTween!=null && scaleTween.IsActive();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void BeginShot( Action onComplete)
+		{
+			// The running transition stops where it is. Its shot and callbacks carry over.
+			StopTweens( false, false);
+			if( !shotPlaying)
+			{
+				shotPlaying = true;
+				CutsceneController.IncreasePlayingShotCount();
+			}
+			pendingOnComplete += onComplete;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void FinishShot( bool notify)
+		{
+			if( !shotPlaying)
+			{
+				return;
+			}
+
+			// State is reset before calling out, because a callback may begin the next shot.
+			var callbacks = pendingOnComplete;
+			pendingOnComplete = null;
+			shotPlaying = false;
+
+			CutsceneController.DecreasePlayingShotCount();
+			if( notify && callbacks!=null)
+			{
+				callbacks();
 			}
 		}
 		
@@ -156,36 +226,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Focus( Vector3 localPosition, float scale, Action onComplete = null)
 		{
-			// The matching decrement lives in the scale tween's OnComplete, which runs only when
-			// the tween finishes or is killed with complete true.
-			CutsceneController.IncreasePlayingShotCount();
+			// The scale tween's OnComplete finishes the shot, unless Kill or a later transition
+			// gets there first.
+			BeginShot( onComplete);
 			var moveDuration = Data.DB.CutsceneDataRepository.PresentationData.FocusMoveDuration;
 			var moveEase = Data.DB.CutsceneDataRepository.PresentationData.FocusMoveEase;
 			
 			this.gameObject.SetActive(true);
-			// Starting the chore lets the dims follow the spot while it moves.
-			adjustPositionsChore.Execute();
-			
+
 			moveTween = spot.transform.DOLocalMove( localPosition, moveDuration).SetEase( moveEase);
 			scaleTween = spot.transform.DOScale( scale, moveDuration).SetEase( moveEase).OnComplete( ()=>
 			{
-				CutsceneController.DecreasePlayingShotCount();
-				if( onComplete!=null)
-				{
-					onComplete();
-				}
+				scaleTween = null;
+				FinishShot( true);
 			} );
+
+			// Starting the chore lets the dims follow the spot while it moves. It runs for as long
+			// as the scale tween is active, so the tween has to exist first.
+			adjustPositionsChore.Execute();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void QuickHide()
 		{
 			var scale = Data.DB.CutsceneDataRepository.PresentationData.OutFocusScale;
+			// The move jumps to its end. The scale tween is only stopped, since completing it would
+			// run the callbacks before the spot is hidden.
+			StopTweens( true, false);
 			spot.transform.localScale = new Vector3( scale, scale, 1f);
 			gameObject.SetActive(false);
-			// Kill(true) completes any pending Focus tweens so their callbacks still lower the
-			// shot count.
-			Kill(true);
+			// Last, so a callback that starts a new Focus is not undone by the lines above.
+			FinishShot( true);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,20 +266,21 @@
 			var hideEase = Data.DB.CutsceneDataRepository.PresentationData.FocusHideEase;
 
 			var hideScale = Data.DB.CutsceneDataRepository.PresentationData.OutFocusScale;
-			CutsceneController.IncreasePlayingShotCount();
-			adjustPositionsChore.Execute();
-			
+			BeginShot( null);
+
 			// The hide tween resizes the dims on every update as well as through the chore. On
-			// completion it deactivates the object and lowers the shot count raised above.
-			spot.transform.DOScale( new Vector3( hideScale, hideScale, 1f), hideDuration).SetEase(hideEase).OnUpdate( ()=>
+			// completion it deactivates the object and finishes the shot. It is kept in scaleTween
+			// so that Kill, QuickHide or a new Focus can stop it.
+			scaleTween = spot.transform.DOScale( new Vector3( hideScale, hideScale, 1f), hideDuration).SetEase(hideEase).OnUpdate( ()=>
 			{
 				ResizeDimRects();
 			}).OnComplete( ()=>
 			{
+				scaleTween = null;
 				gameObject.SetActive(false);
-				CutsceneController.DecreasePlayingShotCount();
-				Kill(true);
+				FinishShot( true);
 			} );
+			adjustPositionsChore.Execute();
 		}
 	}
 }
